Objects in the text editor can only be repositioned by dragging them with the mouse. On release the drop point snaps to a 10-unit grid, so small, exact adjustments are awkward: a slightly misplaced picture or caption has to be picked up and dropped again until it lands right. Users expect the selected object to move one grid step per press of the arrow keys, with the same edge limits a drag gets and with the stored layout updated. The arrow keys must not move anything while a text field has focus, or when the object is locked.

Today the only way to change an object's position is the drag path. `OnPointerDown` records a `dragOffset`. `ControlObjScaleAndDrag` then moves the transform with the mouse while `isDown` is set. `OnPointerUp` snaps `localPosition` and `sizeDelta` to multiples of `num`, which is 10, and converts them into the fractional `pos_x`, `pos_y`, `width` and `height` of the `DataModel`. It pulls the object back inside the top, left and right edges and calls `SetContainerHeight`. Nothing reads the keyboard, so a one-step correction still means a full drag-and-drop, and the result depends on where the rounding lands.

The core of the feature is arrow-key nudging of the selected object by one grid step. The editor already tracks which object is selected: `OnPointerDown` stores `gameObject` in `opTextContainer.operationObj`. Each `EditObj` can therefore check for itself whether it is the active one in `Update`. Only that single instance reacts, even though every object runs the same `Update`. If `operationObj` is still null, the comparison simply fails and nothing moves.

The important part is that a nudge must leave the data model in the same state a drag would. The fraction conversion, the three edge clamps and the `Thiswidth`/`Thisheight` copy all live inline in `OnPointerUp` today. Duplicating that block in a second place would let the two drift apart. So I move it, unchanged, into a private method that `OnPointerUp` calls right after its snapping. The nudge code calls the same method. The only thing left inline in `OnPointerUp` is the grid rounding, which is specific to a mouse release. `SetContainerHeight` stays where it was in `OnPointerUp`, and the nudge calls it too, because moving an object downward can change how tall the container has to be.

The grid size is needed in two places now, so I introduce a private constant of 10 for it. `OnPointerUp` initialises `num` from that constant instead of the literal. The snapping comment with its worked examples stays correct because the value is unchanged. I considered a public serialized field so designers could tune it. That would add an inspector setting nobody asked for, and existing prefabs would have to pick up its default. A constant keeps behaviour identical.

A nudge adds exactly one step to `localPosition` and does not re-snap. An object whose x was pushed off the grid by the right-edge clamp therefore keeps that offset while being nudged. That matches what the existing comment already says about the clamped x. Re-snapping on every key press would make the object jump by an uneven amount the first time, which is worse than a consistent step.

There are several guards. Locked objects (`isLock`) must not move, exactly as `OnPointerDown` refuses to drag them. Nudging also has to stay out of the way while the pointer is driving the object, so it bails out when `isDown` or `isScale` is set. Otherwise a key press mid-drag would be overwritten on the next frame or fight the corner resize. The subtle guard is text entry. Text objects carry an `inputField`, and the panel probably has other input fields for font size and the like. The arrow keys move the caret in any of them. Instead of checking only this object's own field, I look at `EventSystem.current.currentSelectedGameObject`. If it carries an `InputField`, the keys belong to that field. `EventSystem.current` is already used unguarded in this class, so I follow that.

I use `Input.GetKeyDown` rather than `GetKey`, so a held key produces one step and not one step per frame. The movement is then predictable regardless of frame rate. Opposite keys pressed in the same frame cancel out, and if the resulting step is zero the method returns before touching the model.

For the direction of movement, screen up means larger local y. The existing clamp treats any positive `pos_y` as above the container and resets it to 0. So Up at the top edge does nothing visible, which is the desired behaviour. Left at x 0 is held by the `pos_x < 0` clamp, and Right is held by the `pos_x + width > 1` clamp. Down has no clamp here, the same as a drag. The container height call is what keeps that case consistent.

Take a container 800 units wide and an object 200 wide at local position (40, -120). Today pressing Right changes nothing. With the new lines it moves to (50, -120) and `pos_x` becomes 0.0625. Now place the same object at x 600: `pos_x` is 0.75 and the width fraction 0.25, which sums to exactly 1 and is not clamped. A further Right gives 610, whose sum of 1.0125 exceeds 1. The clamp sets `pos_x` back to 0.75 and the transform back to 600, so the object stays flush with the edge.

A test should check four things. One step moves by 10 units and updates `pos_x`/`pos_y` to the new fractions. The right, left and top clamps hold under repeated presses. A locked object ignores the keys. Nothing moves while an input field is selected. A test should also confirm that a plain drag-and-release still produces the same snapped, clamped values as before the extraction.

@@ -46,6 +46,8 @@
     private RawImage cursorRawImage;
     private Vector2 vec;
     public GameObject mask;
+    // Grid used both for snapping on release and for one arrow-key nudge.
+    private const int gridStep = 10;
     void Start()
     {
         cursorRawImage = GameObject.Find("Canvas/CursorRawImage").GetComponent<RawImage>();
@@ -54,6 +56,7 @@
 	void Update ()
     {
         ControlObjScaleAndDrag();
+        NudgeWithArrowKeys();
         // Recomputed every frame so the stored fractions follow live resizing, not just the
         // snapped value written on release.
         dataModel.width = GetComponent<RectTransform>().sizeDelta.x / TextEditManager.Instance.opTextContainer.containerSize.x;
@@ -104,7 +107,7 @@
             isDown = false;
             isScale = false;
 
-            int num = 10;
+            int num = gridStep;
             // Snap to a 10-unit grid, e.g. 37 becomes 40 and 123 becomes 120. RoundToInt rounds
             // halves to even, so 25 becomes 20.
             int posX = Mathf.RoundToInt(transform.localPosition.x / num) * num;
@@ -116,38 +119,78 @@
             GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
             transform.localPosition = new Vector3(posX, posY);
 
-            dataModel.pos_x = transform.localPosition.x / TextEditManager.Instance.opTextContainer.containerSize.x;
-            dataModel.pos_y = transform.localPosition.y / TextEditManager.Instance.opTextContainer.containerSize.y;
-
-            dataModel.width = GetComponent<RectTransform>().sizeDelta.x / TextEditManager.Instance.opTextContainer.containerSize.x;
-            dataModel.height = GetComponent<RectTransform>().sizeDelta.y / TextEditManager.Instance.opTextContainer.containerSize.y;
-
-            // The y axis runs downward from the top edge, so a positive y means the object sits
-            // above the container and is pulled back to 0.
-            if (dataModel.pos_y > 0)
-            {
-                dataModel.pos_y = 0;
-                transform.localPosition = new Vector3(transform.localPosition.x, 0);
-            }
-            if (dataModel.pos_x < 0)
-            {
-                dataModel.pos_x = 0;
-                transform.localPosition = new Vector3(0, transform.localPosition.y);
-            }
-
-            // The right edge is kept inside the container. The clamped x may fall off the 10-unit
-            // grid.
-            if (dataModel.pos_x + dataModel.width > 1)
-            {
-                dataModel.pos_x = (1 - dataModel.width);
-                transform.localPosition = new Vector3((float)dataModel.pos_x * TextEditManager.Instance.opTextContainer.containerSize.x, transform.localPosition.y);
-            }
-            Thiswidth = dataModel.width;
-            Thisheight = dataModel.height;
+            StoreAndClampLayout();
             TextEditManager.Instance.opTextContainer.SetContainerHeight();
         }
     }
     #endregion
+
+    /// <summary>
+    /// Stores the current position and size as fractions of the container and pulls the object
+    /// back inside the top, left and right edges.
+    /// </summary>
+    private void StoreAndClampLayout()
+    {
+        dataModel.pos_x = transform.localPosition.x / TextEditManager.Instance.opTextContainer.containerSize.x;
+        dataModel.pos_y = transform.localPosition.y / TextEditManager.Instance.opTextContainer.containerSize.y;
+
+        dataModel.width = GetComponent<RectTransform>().sizeDelta.x / TextEditManager.Instance.opTextContainer.containerSize.x;
+        dataModel.height = GetComponent<RectTransform>().sizeDelta.y / TextEditManager.Instance.opTextContainer.containerSize.y;
+
+        // The y axis runs downward from the top edge, so a positive y means the object sits
+        // above the container and is pulled back to 0.
+        if (dataModel.pos_y > 0)
+        {
+            dataModel.pos_y = 0;
+            transform.localPosition = new Vector3(transform.localPosition.x, 0);
+        }
+        if (dataModel.pos_x < 0)
+        {
+            dataModel.pos_x = 0;
+            transform.localPosition = new Vector3(0, transform.localPosition.y);
+        }
+
+        // The right edge is kept inside the container. The clamped x may fall off the 10-unit
+        // grid.
+        if (dataModel.pos_x + dataModel.width > 1)
+        {
+            dataModel.pos_x = (1 - dataModel.width);
+            transform.localPosition = new Vector3((float)dataModel.pos_x * TextEditManager.Instance.opTextContainer.containerSize.x, transform.localPosition.y);
+        }
+        Thiswidth = dataModel.width;
+        Thisheight = dataModel.height;
+    }
+
+    /// <summary>
+    /// Moves the selected, unlocked object one grid step per arrow-key press. Keys are left to
+    /// any input field that currently has the selection.
+    /// </summary>
+    private void NudgeWithArrowKeys()
+    {
+        if (isLock || isDown || isScale)
+            return;
+        if (TextEditManager.Instance.opTextContainer.operationObj != gameObject)
+            return;
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected != null && selected.GetComponent<InputField>() != null)
+            return;
+
+        Vector3 step = Vector3.zero;
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+            step.x -= gridStep;
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+            step.x += gridStep;
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+            step.y += gridStep;
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+            step.y -= gridStep;
+        if (step == Vector3.zero)
+            return;
+
+        transform.localPosition += step;
+        StoreAndClampLayout();
+        TextEditManager.Instance.opTextContainer.SetContainerHeight();
+    }
 
     private void ControlObjScaleAndDrag()
     {
